A left click on the tray icon only opens the window, so there is no quick way to pause from the icon itself. Let a middle click on it pause what is being read and resume it when paused, do nothing otherwise, and mention this in the how-to text.

The tray icon's mouse handling is thin at present: TrayLeftMouseUp calls ShowWindow, and just above it BuildMenu fills the context menu. Neither is a single gesture for pausing. Someone who is interrupted while listening has to bring up a window or a menu, or remember a key, when the icon is already in view. The middle button has no handler here, so I can give it this job without altering what the left click does.

I prefer a separate button to making the left click depend on the reading state. A left click that sometimes opens the window and sometimes pauses would be hard to predict. The tray control raises TrayMiddleMouseUp in the same style as the left-button event, so the handler sits beside its neighbour and goes through the controller's PauseOrResume, which should keep the pausing rules in one place.

The state needs care. I don't want to rely on what PauseOrResume does when nothing is being read, so the handler calls it only for ReadingState.Speaking and ReadingState.Paused. With Speaking, a middle click does nothing under the present lines and asks for a pause under the new ones; with Paused it asks to resume. With Idle or Preparing it does nothing before and after, so a stray click cannot start a reading or disturb one still being prepared. A missing controller is also ignored.

A gesture like this is invisible unless it is described, so the how-to text gains one bullet after the part about Esc. It is added unconditionally, because a middle click does not depend on any shortcut being chosen. Checks should pin down that a middle click acts in the two active states and is inert in the others, that a left click still opens the window, and that the new bullet appears whether or not pause and stop keys are set.

@@ -219,6 +219,16 @@
             BuildMenu(_tray.ContextMenu);
         };
         _tray.TrayLeftMouseUp += (_, _) => ShowWindow();
+        // A middle click pauses or resumes without opening the window or the menu. It acts only
+        // while something is being read or is paused, so a stray click never starts a reading or
+        // disturbs one that is still being prepared.
+        _tray.TrayMiddleMouseUp += (_, _) =>
+        {
+            if (_app is { } app && app.Session.State is ReadingState.Speaking or ReadingState.Paused)
+            {
+                app.PauseOrResume();
+            }
+        };
         _tray.ForceCreate(false);
         // Sets the tooltip and badge for the starting state instead of waiting for the first
         // Changed.
@@ -581,6 +591,9 @@
             lines.Add("• Esc stops.");
         }
 
+        // Always included: the middle click works whichever keys are set up.
+        lines.Add("• Click the tray icon with the middle mouse button to pause, " +
+                  "and again to resume.");
         lines.Add("• In Google Docs and Edge’s PDFs the visible text is read from the screen, " +
                   "and reading stops at “End of visible text”.");
         var saveName = HotkeyCombo.Find(HotkeyCombo.SavePresets, settings.SaveHotkey)?.Label;
